Repeated clicks on a few workflow buttons stack duplicate windows. "Chọn kỳ thi" and "Cập nhật kỳ thi" open a fresh exam management screen inside the main window on every click, even when one is already open. The scan button and the grading menu item open a new separate scanner or grading window each time. The result is several copies of the same screen. Two scanner windows may compete for the TWAIN source, and two grading windows may work on the same exam at once. A second click should bring the already open screen forward and not create another one.

Most handlers in this form avoid duplicates already. They resolve a Type, ask Ultility.GetChild whether the parent form already holds a child of that type, and then either show a new instance or reload and show the existing one. That covers the class, subject, question and paper screens. Four entry points skip the lookup entirely. btnChonKyThi_Click and btnCapNhatKyThi_Click each construct a new frmQLKyThi and pass it to Ultility.ShowChild on every click. btnQuetAnhBaiThi_Click and ToolStripMenuItem_ChamDiem_Click each construct a new frmScanner or frmChamThi and call Show on it. Their own comments say so: "A new frmQLKyThi is created on every click rather than looking for an open one" and "a new one is created on every click".

The edge case is ordinary use. A user clicks a button, the screen opens behind something else or gets minimized, and the user clicks again to find it. Say the exam management screen is open and the user clicks "Chọn kỳ thi" a second time. Today a second frmQLKyThi is created and shown, so two identical management screens sit inside the parent form, and edits made in one are probably not reflected in the other. With the change, the second click finds the open frmQLKyThi through GetChild and hands that same instance to ShowChild. The parent form then holds one management screen, brought to the front.

The separate windows matter more. The scanner is gated on Twain.ScreenBitDepth and is probably where a TWAIN session is acquired. A second frmScanner means two windows that can each try to drive the same source. Two frmChamThi windows for the same exam could grade or save the same answer sheets twice. Take two clicks on "Quét ảnh bài thi" after the state check passes. Today they give two scanner windows. With the change, the first click creates one window and the second click finds it, restores it if minimized, and activates it. No second window is constructed.

For the in-parent screen, I follow the pattern the file already uses. A small private helper resolves frmQLKyThi's Type the same way the other handlers do, calls Ultility.GetChild, and returns the found form or a new one. Both exam buttons then call Ultility.ShowChild with whatever the helper returns. ShowChild is already given existing children elsewhere in this class, for example the reused frmMonHoc or frmXuLyKetQua, so passing it an open frmQLKyThi relies on behaviour the rest of the form already depends on. The helper also treats a disposed form as absent. GetChild probably only returns live children, but reusing a closed form would throw on show, so the check costs nothing.

I do not call any reload method on the reused frmQLKyThi. The other reuse paths call ReloadList or reloadData, but I have no evidence here that frmQLKyThi has such a member, and I must not invent one. The score-view handler, ToolStripMenuItem_XemBangDiem_Click, already reuses an open frmBangDiem as is with no reload, so showing an existing screen without refreshing it has precedent in this file. The user still edits in that screen directly, so nothing is lost by leaving its state alone.

The scanner and grading windows are not children of the parent form, so GetChild cannot find them. They are ordinary top-level forms opened with Show. The natural place to look is Application.OpenForms, which lists every open form in the application. System.Linq is already imported, so OfType<T>() and FirstOrDefault work on that collection without a new using. I write one generic private helper for both windows. It looks for an open, non-disposed window of the requested type. If it finds one, it restores it when minimized, activates it, brings it to the front and returns true. Otherwise it returns false and the caller creates the window as today.

I considered closing the old scanner or grading window and opening a fresh one. That would guarantee the window reflects the currently selected exam. But closing a scanner mid-scan or a grading window with unsaved work would throw that work away without asking. Bringing the open window forward keeps the user's work. If they really want a window for a different exam, they close the current one and click again, which gives them the same fresh window as today.

I also considered prompting the user with a MessageBox saying the window is already open. That adds a click to the common case, where the user simply lost track of the window. Activating it is what they wanted. The existing messages for missing exam state and low bit depth stay exactly where they are.

The order of checks is unchanged. In btnQuetAnhBaiThi_Click, the kiemTraTTHT check for coBaiThi and the ScreenBitDepth check both run before the reuse lookup. A user without a selected exam still gets "Quý vị chưa chọn bài thi nào.", and a low-colour display still gets "Need high/true-color video mode!". The same holds for the kiemTraTTHT check in ToolStripMenuItem_ChamDiem_Click. btnChonKyThi_Click keeps its taoMoi check and message, and btnCapNhatKyThi_Click still runs no state check, as its comment says.

Several comments become false and need mending. In btnChonKyThi_Click, the comment about creating a new frmQLKyThi on every click is replaced by one describing the reuse. In the grading handler, the clause "a new one is created on every click" goes. The class header describes the GetChild/ShowChild pattern, so I extend it with one sentence saying that the scanner and grading windows follow the same rule. The scanner comment about opening with Show and not ShowChild stays true, and I add a note that an open scanner is brought forward first.

No name that other code relies on changes. FmInterface's constructor is untouched, so frmHome can keep creating it with new FmInterface() and handing it to Ultility.ShowChild and Ultility.frmInterface. Both helpers are private. Every handler keeps its name and signature, so the designer subscriptions in InitializeComponent still bind.

One limit remains: reuse is keyed on type alone. If frmScanner or frmChamThi captures the current exam at construction, a reused window still belongs to the exam it was opened for. A user who switched exams has to close it first. I accept that trade-off, for the reasons above.

A test should pin down the following. Calling btnChonKyThi_Click twice with the exam state satisfied leaves exactly one frmQLKyThi among the parent's children. Calling btnCapNhatKyThi_Click after btnChonKyThi_Click reuses that same instance. After the first scan click, a second one leaves Application.OpenForms with a single frmScanner, and if that window was minimized its WindowState is Normal afterwards. The same holds for frmChamThi through the grading menu item. A window that has been closed must not be found, so the next click opens a fresh one. The existing failure paths should still show their messages and open nothing.

@@ -2,7 +2,9 @@
  * Acts as a clickable map of the exam workflow: transparent, borderless buttons laid over a
  * background image open the matching screen inside the parent form. Most handlers follow one
  * pattern: look up an already open child of that type through Ultility.GetChild, then either show
- * a new instance or refresh the existing one and bring it forward with Ultility.ShowChild. Several
+ * a new instance or refresh the existing one and bring it forward with Ultility.ShowChild. Windows
+ * that open outside the parent form, such as the scanner and the grading window, follow the same
+ * rule: an open one is brought forward instead of a second copy being created. Several
  * actions first check the current exam state with Ultility.kiemTraTTHT and stop with a message if
  * it is not reached. Selections made here, such as the current class or subject id, are written to
  * static fields on Ultility and frmChonMonHoc for the opened screens to read.
@@ -42,6 +44,24 @@
         }
 
         /// <summary>
+        /// Returns the exam management form already open inside the parent form, or a new one when
+        /// none is open, so repeated clicks on the exam buttons do not stack several copies.
+        /// </summary>
+        private frmQLKyThi GetOrCreateQLKyThi()
+        {
+            string namePath = typeof(frmQLKyThi).AssemblyQualifiedName;
+            Type t = System.Type.GetType(namePath);
+            frmQLKyThi frm = (frmQLKyThi)Ultility.GetChild(this.ParentForm, t);
+
+            // A form that has already been closed is never reused; a fresh one is created instead.
+            if (frm == null || frm.IsDisposed)
+            {
+                frm = new frmQLKyThi();
+            }
+            return frm;
+        }
+
+        /// <summary>
         /// cap nhat lop
         /// </summary>
         /// <param name="sender"></param>
@@ -173,8 +193,9 @@
                 MessageBox.Show("Quý vị chưa tạo kỳ thi nào.", "Thông báo", MessageBoxButtons.OK);
                 return;
             }
-            // A new frmQLKyThi is created on every click rather than looking for an open one.
-            frmQLKyThi q_thi = new frmQLKyThi();
+            // An exam management form that is already open is brought forward instead of a
+            // second copy being stacked inside the parent form.
+            frmQLKyThi q_thi = GetOrCreateQLKyThi();
             Ultility.ShowChild(this.ParentForm, q_thi);
         }
 
@@ -186,8 +207,8 @@
         private void btnCapNhatKyThi_Click(object sender, EventArgs e)
         {
             // Unlike the select button above, this path runs no state check before opening the
-            // exam management form.
-            frmQLKyThi q_thi = new frmQLKyThi();
+            // exam management form. It shares the select button's reuse of an open instance.
+            frmQLKyThi q_thi = GetOrCreateQLKyThi();
             Ultility.ShowChild(this.ParentForm, q_thi);
         }
 
@@ -255,6 +276,29 @@
                 }
         }
 
+        /// <summary>
+        /// Brings an already open separate window of type T forward and returns true; returns false
+        /// when none is open, so the caller creates a new one. Such windows are not children of the
+        /// parent form, so they are looked up among all open forms of the application.
+        /// </summary>
+        private static bool ActivateOpenWindow<T>() where T : Form
+        {
+            T open = Application.OpenForms.OfType<T>().FirstOrDefault(f => !f.IsDisposed);
+            if (open == null)
+            {
+                return false;
+            }
+
+            // A minimized window is restored so the user actually sees it come back.
+            if (open.WindowState == FormWindowState.Minimized)
+            {
+                open.WindowState = FormWindowState.Normal;
+            }
+            open.Activate();
+            open.BringToFront();
+            return true;
+        }
+
         private void btnQuetAnhBaiThi_Click(object sender, EventArgs e)
         {
             if (!Ultility.kiemTraTTHT(Enum_TrangThaiKyThi.coBaiThi))
@@ -268,6 +312,13 @@
             {
                 MessageBox.Show("Need high/true-color video mode!", "Screen Bit Depth",
                   MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            // A scanner window that is already open is brought forward, so two windows never
+            // compete for the same TWAIN source.
+            if (ActivateOpenWindow<frmScanner>())
+            {
                 return;
             }
 
@@ -469,8 +520,15 @@
                 return;
             }
 
+            // A grading window that is already open is brought forward, so the same exam is never
+            // graded in two windows at once.
+            if (ActivateOpenWindow<frmChamThi>())
+            {
+                return;
+            }
+
             // The grading window opens with Show as a separate window, not through ShowChild, and
-            // a new one is created on every click.
+            // a new one is created only when none is open.
             frmChamThi child = new frmChamThi();
             child.Show();
         }
